The boot scene can only ever fill the DataBase from one fixed folder of text tables. Trying other balance values, such as tougher enemies or different formations, means overwriting the shipped tables. I want to choose an alternative set of tables before boot, through Scenes.TableSet, the way the server host is chosen. A set is a folder inside DataBase that holds only the tables that differ; everything else comes from the standard tables. A set may also add formations. A set that does not exist, is empty, or holds an unrecognised table must stop the boot with a clear message. Without a chosen set nothing changes.

Table builds its path as the literal "DataBase/" plus the name it is given, and the formation list in SetTables reads the "DataBase" folder under Resources.RootPath directly. Those two spots decide where every table comes from, and neither takes any input. The server host and the tutorial switch are already static settings that a caller assigns before boot, but there is no such setting for the data the game runs on. Anyone who wants other numbers has to replace the shipped files and remember to put them back.

The natural shape is a third static setting beside ServerHost and PassTutorial. I call it TableSet and let null mean the standard tables, which is also what an unassigned static string holds. Existing callers that assign only the other two settings therefore keep loading what they load today. The tests already assign both of those from outside, so a third field of the same kind fits how the program is driven.

A set should contain only what differs. If it had to be a complete copy, every later correction to a standard table would have to be repeated in each set, and the sets would drift apart. So the choice of folder is made per table: the set's file when there is one, otherwise the standard file. I put that decision inside Table, because the assignments in SetTables already go through it by name, and they can then stay exactly as they are.

The alternative is to hand SetTables a folder and pass it along to each load. That touches every assignment and still needs the per-table fallback somewhere, so it costs more and gains nothing. Another option is to try the set's path with Resources.Load and fall back when the result is null. I prefer asking the disk with File.Exists, because the formation lookup already relies on Resources.RootPath being a real directory, and a missing override is then an ordinary answer and not a failed load.

Placing sets inside the DataBase folder has a convenient property. Directory.GetFiles with only a pattern looks at the top level and does not descend, so a subfolder full of FormationData files is invisible to the standard formation list. Adding sets to the resources cannot disturb a run that chooses none.

Formations need separate treatment because they are discovered and not named one by one. Today the code lists the files matching FormationData*.txt, strips the extension, sorts by length and then by name, and loads each. If only Table knew about sets, a replaced formation would work, but a new one would never be found. The list of names therefore has to be the union of both folders, with the existing sort applied after it.

Take standard files FormationData, FormationData2 and FormationData10, and a set named Hard holding HeroData, FormationData2 and FormationData11. At present Table("HeroData") loads "DataBase/HeroData" whatever the caller would like, and the formation array has three entries. With Hard chosen, Table("HeroData") loads "DataBase/Hard/HeroData" while Table("MapData") still loads "DataBase/MapData". The formation array gets four entries in the order FormationData, FormationData2, FormationData10, FormationData11, and the second comes from Hard.

Union matters there. A plain concatenation would list FormationData2 twice, and since Table resolves both to the Hard folder, the same formation would sit in the array two times and push the later ones along. Whatever reads FormationAssets probably goes by position, so a replaced formation must keep its place. For the same reason a set that adds formations should continue the numbering; a number that fills a gap would move those behind it. I say so in the comment on SetTables and do not forbid it.

The fallback brings a danger of its own: mistakes become silent. With TableSet at "Hrad", no file is found under that folder, and every named table would quietly come from the standard ones. The person would believe they were testing the harder balance. So a chosen set is checked first, and a missing folder raises DirectoryNotFoundException with the wanted name and the sets that do exist.

The same goes for a misspelled file. A HeroDta.txt in the set replaces nothing, and the run simply uses the standard HeroData. I compare the set's names with the standard names and reject any that neither match one nor start with FormationData, listing all of them together so that several typos are fixed in one go. A folder with no text tables at all is also refused, since it could only have no effect. Both cases raise InvalidDataException.

The comparison of names is case-sensitive, while File.Exists follows the file system. On a case-insensitive disk herodata.txt would load happily, and on another it would be ignored. Refusing it in both places is the better outcome, because a set then behaves the same wherever it is used. The check also assumes that the standard tables are .txt files, as the formation pattern already does for its own; that is probably true of all of them but is worth confirming in the resource folder.

The check belongs at the very top of Boot, before the GameManager object is created. If it ran from SetTables, the managers would be half built when it threw, and what is left behind could confuse whatever boots next. How the exception surfaces depends on the code that runs the scene builders, so I still have to check that it is not swallowed there. With TableSet null the check returns at once, so the ordinary boot does not read the disk any more than it does now.

Table reads the setting at the moment it is called, so changing TableSet after boot would mix tables from two sets if anything loads one later. The field's comment therefore says to assign it before the boot scene is built, the same rule that the comment in Boot already gives for ServerHost. Because it is static it also outlives a single boot, and test code that chooses a set has to put it back to null afterwards, or the next test runs on the wrong data.

Tests should pin down four things. With no set, the formation array has the same names in the same order as before. With a partial set, a table it holds comes from it and one it lacks comes from the standard folder. A replaced formation keeps its index and an added higher number lands last. And an unknown set, an empty one and one with a misspelled table each fail before a GameManager object exists, with the offending name in the message where there is one.

@@ -4,9 +4,12 @@
  * Boot, bound to the first scene, makes the manager object with its network, data, attribute and
  * audio components, then the tutorial guide, the error and FPS display and the login canvas. The
  * DataBase gets its text tables through SetTables, which loads them from the DataBase folder of
- * Resources. The run scenes in RunScenes.cs and RunEnd.cs reuse the same helpers.
+ * Resources. When TableSet names a folder inside that one, a table found there is taken in place
+ * of the standard table of the same name. The run scenes in RunScenes.cs and RunEnd.cs reuse the
+ * same helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,12 @@
         public static string ServerHost = Servers.Host;
         /// <summary>Whether the tutorial is passed (NoviceGuide.isPassTeach, a setting of the guide's scene object).</summary>
         public static bool PassTutorial;
+        /// <summary>
+        /// The folder inside DataBase whose tables replace the standard ones, or null for the
+        /// standard tables alone. It holds only the tables that differ. Assign it before the boot
+        /// scene is built.
+        /// </summary>
+        public static string TableSet;
 
         public static void Register()
         {
@@ -62,7 +71,26 @@
         /// </summary>
         public static T[] Children<T>(Transform parent, string prefix, int count) where T : Component =>
             Enumerable.Range(0, count).Select(i => Child<T>(parent, prefix + i)).ToArray();
-        public static TextAsset Table(string name) => Resources.Load<TextAsset>("DataBase/" + name);
+        /// <summary>
+        /// A table by its name: the chosen set's when that set holds one, else the standard one.
+        /// </summary>
+        public static TextAsset Table(string name) => Resources.Load<TextAsset>(TableFolder(name) + "/" + name);
+
+        // ---- table sets: folders inside the standard one, each with only the tables that differ ----
+        const string StandardFolder = "DataBase";
+        const string FormationPrefix = "FormationData";
+        static string SetFolder => StandardFolder + "/" + TableSet;
+        static string DiskPath(string folder) => Path.Combine(Resources.RootPath, folder);
+        static string TableFolder(string name)
+        {
+            // A set lacks most tables by design, so the disk is asked first instead of trying a
+            // load that would fail.
+            bool replaced = TableSet != null && File.Exists(Path.Combine(DiskPath(SetFolder), name + ".txt"));
+            return replaced ? SetFolder : StandardFolder;
+        }
+        /// <summary>The names of the tables directly in the folder; folders inside it are not searched.</summary>
+        static IEnumerable<string> TableNames(string folder, string pattern) =>
+            Directory.GetFiles(DiskPath(folder), pattern).Select(Path.GetFileNameWithoutExtension);
 
         static void UiRoot(GameObject canvas)
         {
@@ -75,6 +103,8 @@
         // ---- Boot: the persistent managers, then the login pad that goes on to GameStart ----
         static void Boot()
         {
+            // Checked before the first object is made, so a wrong set leaves nothing half built.
+            CheckTableSet();
             GameObject root = Obj("GameManager");
             // ServerHost is read here, so a different host must be assigned before the boot scene
             // is built.
@@ -105,6 +135,11 @@
             Add<Pad_Login>(Obj("Pad_Login", login.transform));
         }
 
+        /// <summary>
+        /// Fills the DataBase, each table from the chosen set or else from the standard folder. A
+        /// set that adds formations should number them on from the standard ones, as a number in
+        /// between moves the formations behind it.
+        /// </summary>
         static void SetTables(DataBase db)
         {
             db.MapDataAsset = Table("MapData");
@@ -116,8 +151,8 @@
             db.DropDataAsset = Table("DropData");
             // Sorting by name length first keeps numbered tables in numeric order (FormationData,
             // FormationData2, FormationData10), where a plain name sort would put 10 before 2.
-            db.FormationAssets = Directory.GetFiles(Path.Combine(Resources.RootPath, "DataBase"), "FormationData*.txt")
-                .Select(Path.GetFileNameWithoutExtension).OrderBy(n => n.Length).ThenBy(n => n).Select(Table).ToArray();
+            db.FormationAssets = FormationNames()
+                .OrderBy(n => n.Length).ThenBy(n => n).Select(Table).ToArray();
             db.LevelUpAssets = Table("LevelUpData");
             db.FashionAssets = Table("FashionData");
             db.SkillAssets = Table("SkillData");
@@ -134,5 +169,42 @@
             db.ProvinceDataAssets = Table("ProvinceData");
             db.RedeemCodeDataAssets = Table("RedeemCodeData");
         }
+
+        static IEnumerable<string> FormationNames()
+        {
+            string pattern = FormationPrefix + "*.txt";
+            IEnumerable<string> names = TableNames(StandardFolder, pattern);
+            // Union gives each name once, so a replaced formation keeps its place in the order.
+            return TableSet == null ? names : names.Union(TableNames(SetFolder, pattern));
+        }
+
+        /// <summary>
+        /// Stops the boot when the chosen set could not do what it is meant to: since missing tables
+        /// fall back to the standard ones, a misspelled set or table would otherwise go unnoticed.
+        /// </summary>
+        static void CheckTableSet()
+        {
+            if (TableSet == null) return;
+            if (!Directory.Exists(DiskPath(SetFolder)))
+            {
+                string[] sets = Directory.GetDirectories(DiskPath(StandardFolder))
+                    .Select(d => Path.GetFileName(d)).OrderBy(n => n).ToArray();
+                throw new DirectoryNotFoundException("No table set '" + TableSet + "' in " + DiskPath(StandardFolder)
+                    + "; sets there: " + (sets.Length > 0 ? string.Join(", ", sets) : "none"));
+            }
+
+            List<string> names = TableNames(SetFolder, "*.txt").ToList();
+            if (names.Count == 0)
+                throw new InvalidDataException("Table set '" + TableSet + "' holds no tables");
+
+            // A formation may be new; any other table must replace a standard one.
+            HashSet<string> standard = new HashSet<string>(TableNames(StandardFolder, "*.txt"));
+            string[] unknown = names
+                .Where(n => !standard.Contains(n) && !n.StartsWith(FormationPrefix, StringComparison.Ordinal))
+                .OrderBy(n => n).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidDataException("Table set '" + TableSet + "' holds tables that replace no standard one: "
+                    + string.Join(", ", unknown));
+        }
     }
 }
